A linked user carries a first name, surname, position, company and site as separate values, but nothing gives one readable line for an account. Any screen listing linked accounts has to join the pieces itself and handle the gaps.

Please provide a read-only, bindable `DisplayName`, in the form "Ann Lee, Manager (Company A, Site 1)". Missing or blank parts should disappear along with their punctuation, and the result should be empty when nothing is known. Change notifications for it must be raised whenever one of the five values is set. The JSON must stay exactly as it is.

The five properties that describe a person and their workplace each stand alone. CompanyName, SiteName, Position, Firstname and Surname each store the value in a field, raise OnPropertyChanged for their own name and do nothing more. No member combines them, so a list that should show one line per account has to build that line outside this type. That is awkward, because any of the five can be null and naive joining leaves stray commas, spaces or empty brackets.

All five belong in the line. Linked accounts probably often belong to the same person, so the name alone may be identical in every row. Company and site then tell most rows apart, and the position helps where one person has two roles at the same site. I put the person first and the workplace in brackets, so the eye lands on the name and the brackets carry the context.

I considered leaving the formatting to the views, or to a converter over several bindings. That repeats the gap handling wherever the line is needed. Overriding ToString would centralise it, but a bound view gets no property name to listen for, so a later change of Surname would leave old text on screen. A read-only property fits better, since this type already announces its changes by name.

A computed property has no setter of its own, so the notification has to come from the values it depends on. Each of the five setters therefore raises DisplayName after its own name. The field is assigned before either call, so a handler that reads DisplayName on either notification already gets the new text. The present setters notify without comparing old and new values, and I keep that: setting the same surname twice announces both names twice. A subscriber that counts events will see two per assignment instead of one, which is the one visible difference for existing listeners.

Serialisation needs care. These properties carry explicit JsonProperty names, and a public getter without an attribute would probably be written out as an extra member. JsonIgnore keeps DisplayName out of the output, and it comes from the same library as the JsonProperty attributes already in use. The names "companyName", "siteName", "position", "firstname" and "surname" and their null handling stay as they are, so whoever reads or writes this JSON sees no difference.

For the gaps I want one small rule applied three times: join two parts with a separator, and if one is blank return the other. A private static helper, JoinParts, does that, trimming both parts and treating null as empty. First name and surname join with a space, that result joins with the position by a comma, and company joins with site by a comma. The getter then decides on the brackets: it returns only the workplace when there is no person text, only the person when there is no workplace, and the bracketed form when both exist. With nothing set, both halves are empty and so is the result, never null.

Take Firstname "Ann", Surname "Lee", Position "Manager", CompanyName "Company A" and SiteName "Site 1". Today a caller can read those five strings and gets five notifications, one per assignment, but no combined text. With the new property DisplayName reads "Ann Lee, Manager (Company A, Site 1)", and the five assignments raise ten notifications, five of them for DisplayName. Now take Firstname "Ann", Surname null, Position null, CompanyName "Company A" and SiteName as two spaces. The individual properties still return exactly those values, including the two spaces, while DisplayName reads "Ann (Company A)" with no trailing comma and no doubled blank.

Trimming happens only in the combined text. I do not want the setters to tidy their input, because the stored values also go into the JSON and a silent change there would go beyond this task. I also leave out any placeholder such as "unknown" for an account with no details. Such a word would need a language and a wording that only the screen can choose, and an empty string is easy for it to test for.

Tests should pin down the full form, the person-only and workplace-only forms, a position without a name, and the all-blank case giving an empty string. Another should subscribe to the change event, set each of the five properties in turn and check that its own name arrives first and DisplayName second. A last one should serialise a filled object and confirm that no member for the combined text appears in the JSON.

@@ -44,19 +44,19 @@
         /// Company's Name
         /// </summary>
         [JsonProperty("companyName", NullValueHandling = NullValueHandling.Ignore)]
-        public string CompanyName { get { return _companyName; } set { _companyName = value; OnPropertyChanged("CompanyName"); } }
+        public string CompanyName { get { return _companyName; } set { _companyName = value; OnPropertyChanged("CompanyName"); OnPropertyChanged("DisplayName"); } }
 
         /// <summary>
         /// Site's Name
         /// </summary>
         [JsonProperty("siteName", NullValueHandling = NullValueHandling.Ignore)]
-        public string SiteName { get { return _siteName; } set { _siteName = value; OnPropertyChanged("SiteName"); } }
+        public string SiteName { get { return _siteName; } set { _siteName = value; OnPropertyChanged("SiteName"); OnPropertyChanged("DisplayName"); } }
 
         /// <summary>
         /// The Position the User has within the company
         /// </summary>
         [JsonProperty("position", NullValueHandling = NullValueHandling.Ignore)]
-        public string Position { get { return _position; } set { _position = value; OnPropertyChanged("Position"); } }
+        public string Position { get { return _position; } set { _position = value; OnPropertyChanged("Position"); OnPropertyChanged("DisplayName"); } }
 
         /// <summary>
         /// This User's ID
@@ -68,12 +68,55 @@
         /// Firstname
         /// </summary>
         [JsonProperty("firstname")]
-        public string Firstname { get { return _firstname; } set { _firstname = value; OnPropertyChanged("Firstname");} }
+        public string Firstname { get { return _firstname; } set { _firstname = value; OnPropertyChanged("Firstname"); OnPropertyChanged("DisplayName"); } }
 
         /// <summary>
         /// surname
         /// </summary>
         [JsonProperty("surname")]
-        public string Surname { get { return _surname; } set { _surname = value; OnPropertyChanged("Surname");} }
+        public string Surname { get { return _surname; } set { _surname = value; OnPropertyChanged("Surname"); OnPropertyChanged("DisplayName"); } }
+
+        /// <summary>
+        /// One line that tells this Linked User apart from the others, in the form
+        /// "Firstname Surname, Position (Company, Site)". Missing or blank parts are left out with
+        /// their punctuation; empty when there are none. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string person = JoinParts(", ", JoinParts(" ", _firstname, _surname), _position);
+                string workplace = JoinParts(", ", _companyName, _siteName);
+
+                if (person.Length == 0)
+                {
+                    return workplace;
+                }
+
+                if (workplace.Length == 0)
+                {
+                    return person;
+                }
+
+                return person + " (" + workplace + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with the separator, or returns the only one that has text
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            return second.Length == 0 ? first : first + separator + second;
+        }
     }
 }
